The HP bars on the battle screen only work if the view's Start has run before the first HP refresh. If a refresh comes earlier, for example in the frame the view is created or while it is still inactive, the bar is drawn with zero width. Start then takes that collapsed width as the full one, so the bar stays empty for the whole battle while the HP text is correct. An HP refresh should draw the right bar length whenever it is called, for both player and opponent, and later refreshes should keep scaling correctly. Refreshes after Start should behave as they do now.

Both bars are drawn by scaling a stored full width: the fill is current HP over full HP, times TeamHPMaskWidth for the player or BossHPMaskWidth for the opponent. Those two fields are filled in Start, from the sizeDelta.x of characterHPobj and bossHPobj. The header comment states the consequence as a rule, that Start must run before any HP refresh, but nothing in the code enforces it or copes when it is broken.

Breaking it is easy, because Unity delays Start until the object is active and about to get its first frame, while public methods can be called as soon as the object exists. CombatView holds this component as uiViewComponent and calls into it directly, so the view is driven from outside its own lifecycle. Whether some caller refreshes HP that early today still has to be checked, but the public methods permit it and the result is bad enough to deserve a fix here.

The damage outlasts the early call. Take the figures in the existing comment, 300 HP of 1200 and a bar 400 wide. Before Start, TeamHPMaskWidth is still 0, so the fill is 0.25 times 0 and the bar shrinks to 0 instead of 100. When Start runs, it reads sizeDelta.x from that same bar and stores 0 as the full width. Every refresh after that multiplies by 0, so even full HP draws nothing. The comment in Start already warns about reading a width after it has been scaled down, yet it only protects against the two refreshes that Start makes itself.

With the new lines, the same early call first records 400, then computes 0.25 times 400 and draws 100. Start later finds the widths already recorded and leaves them alone, so its own refresh with a change of zero draws 100 again. On the ordinary path, Start records 400 before anything has touched the bar, exactly as now, and the check inside each refresh does nothing.

Moving the two reads into Awake is the obvious shorter answer, and I decide against it. Awake does not run on an object that is inactive, so a refresh on a hidden view would still fail, and a refresh from another object's Awake could still come first. Recording on first need ties the measurement to the thing that actually matters, which is that nobody has resized the bar yet. The only code here that I expect to resize the bars is the pair of HP animation methods, so a call just ahead of the scaling in each, plus the one in Start, should cover it.

I track this with a private flag and do not test the widths for zero. The width fields are public, and HideInInspector only hides them, so a stale serialized value could sit in them and pass for a real measurement. A private bool starts false on each new view. Both widths are recorded together, which is safe because the first refresh of either side happens before either bar has been scaled. The fields keep their names and stay public. The only difference for anyone reading them is that they may hold a value sooner.

One assumption carries over unchanged: sizeDelta.x is taken as the full width. That holds when the bar's size is set in the prefab, which is probably the case since Start relies on it already. If a layout component sized the bar later, an early reading could be wrong, and that should be confirmed on the prefab. The header comment also has to change, since its ordering rule stops being true.

A test should refresh the player's HP before Start with a known width, then let Start run, and check the bar length after each step and again after a further change. The same sequence is needed for the opponent's bar, as its width is separate. A third case should run Start first and confirm that repeated refreshes do not shrink the stored widths, because recording a second time would bring the original fault back.

@@ -1,11 +1,11 @@
 /*
  * Drives the battle screen's heads-up display from the BattleModel and CombatModel singletons:
  * player and opponent names and heads, both HP bars with their flash effects, the round counter,
- * the boss knockout regions drawn over the boss bar, and the fade-in of the turn-order list. Start
- * must run before any HP refresh, because it records each bar's full width, which every later
- * refresh scales against. The HP refresh methods do more than draw: they add the change to the
- * model's HP, clamp it, and write it back, so the model and the bars stay in step. Knockout region
- * objects are built once and are then greyed out or removed by index.
+ * the boss knockout regions drawn over the boss bar, and the fade-in of the turn-order list. Each
+ * bar's full width is recorded once, by Start or by the first HP refresh, whichever comes first,
+ * and every refresh scales against it. The HP refresh methods do more than draw: they add the
+ * change to the model's HP, clamp it, and write it back, so the model and the bars stay in step.
+ * Knockout region objects are built once and are then greyed out or removed by index.
  */
 using System;
 using UnityEngine;
@@ -96,13 +96,30 @@
         public List<GameObject> bossHpRegionObjs = new List<GameObject>();
         //boss开始入退检查点集合
         private List<Vector2> bossSAsection;
+        //血条满血宽度是否已经记录
+        private bool barWidthsRecorded;
+
+        /// <summary>
+        /// 记录双方血条的满血宽度, 只记录一次
+        /// </summary>
+        private void RecordBarWidths()
+        {
+            // Only the first call may read the bars. Once a refresh has resized them, sizeDelta
+            // holds a width that is already scaled down by current HP.
+            if (barWidthsRecorded)
+            {
+                return;
+            }
+            TeamHPMaskWidth = characterHPobj.GetComponent<RectTransform>().sizeDelta.x;
+            BossHPMaskWidth = bossHPobj.GetComponent<RectTransform>().sizeDelta.x;
+            barWidthsRecorded = true;
+        }
+
         void Start()
         {
             InitOther();
-			// The widths are read before the two refreshes below. Reading them afterwards would
-			// store a width that is already scaled down by current HP.
-			TeamHPMaskWidth = characterHPobj.GetComponent<RectTransform> ().sizeDelta.x;
-			BossHPMaskWidth = bossHPobj.GetComponent<RectTransform> ().sizeDelta.x;
+            // Does nothing if an HP refresh ran before Start and recorded the widths already.
+            RecordBarWidths();
             // A change of zero just draws the current model HP as text and bar width, and plays
             // one flash.
             RefreshOurTeamHP(0);
@@ -265,6 +282,9 @@
             var duration = 0.2f;
             SingletonBase<BattleModel>.Instance.Hp = Mathf.Clamp(SingletonBase<BattleModel>.Instance.Hp, 0, SingletonBase<BattleModel>.Instance.FullHp);
             characterHPText.text = SingletonBase<BattleModel>.Instance.Hp + "/" + SingletonBase<BattleModel>.Instance.FullHp;
+            // This refresh may come before Start, so the full width is recorded here if it has
+            // not been yet, while the bar still has its original size.
+            RecordBarWidths();
             // The width is in proportion to remaining HP. With Hp 300 of 1200 and a full width of
             // 400, the bar becomes 100. The size is set at once; only the flash is animated.
             var mask = SingletonBase<BattleModel>.Instance.Hp * 1f / SingletonBase<BattleModel>.Instance.FullHp * TeamHPMaskWidth;
@@ -297,6 +317,8 @@
             var duration = 0.2f;
             SingletonBase<BattleModel>.Instance.EnemyHp = Mathf.Clamp(SingletonBase<BattleModel>.Instance.EnemyHp, 0, SingletonBase<BattleModel>.Instance.EnemyFullHp);
             bossHPText.text = SingletonBase<BattleModel>.Instance.EnemyHp + "/" + SingletonBase<BattleModel>.Instance.EnemyFullHp;
+            // As for the player bar, the full width must be known before the bar is resized.
+            RecordBarWidths();
             var orignSize = bossHPobj.GetComponent<RectTransform>().sizeDelta;
             var mask = SingletonBase<BattleModel>.Instance.EnemyHp * 1f / SingletonBase<BattleModel>.Instance.EnemyFullHp * BossHPMaskWidth;
             bossHPobj.GetComponent<RectTransform>().sizeDelta = new Vector2(mask, orignSize.y);
